When the visualizer dialog is given an expression it cannot load, such as a plain value or a function call with an unexpected name or argument count, nothing records it. Leave trace diagnostics saying what was rejected and why, without changing what the dialog shows.

The Expression setter parses the trimmed text and treats anything that is not a function call as a reason to call SetDefaultValue and return. A function call goes to InitFormData, where the iconset branch goes on only if args.Length is 6, and there is no report when a call falls through. In both cases the dialog opens looking normal, but its contents do not come from the property. One caller takes dlg.Expression back as the property value unless the dialog is cancelled, so confirming such a dialog probably replaces the user's expression without any clue as to why.

I use two severities because the two cases mean different things. The colour editor feeds the converted property value straight into Expression, so a plain colour name is everyday input and deserves only TraceInformation. A function call that matches no visualizer is more suspicious, so it gets TraceWarning. That message carries the name and the argument count but not the arguments, which is enough to tell a misspelt name from a wrong count. I fully qualify System.Diagnostics.Trace, so no new import is needed.

For the warning I check the name and count once, at the top of InitFormData. A trace in a final else would catch unknown names but miss a known name with the wrong count, and reporting from inside every branch would scatter the same message. The cost is that the supported counts are stated twice, so a comment asks for them to be kept in step. The check only reports: it does not return early, and the branches still decide what is loaded. I read the length null-safely so that the diagnostic does not itself introduce an exception for a call without an argument array.

With "Red", the present setter silently resets to defaults; the new one resets the same way after an information entry quoting 'Red'. With an iconset call of four arguments, nothing is loaded today and nothing is recorded; afterwards nothing is loaded either, but a warning names the function and the count 4. With six arguments no warning appears. A test with a trace listener should pin those three cases, plus a mixed-case name such as IconSet, which must not warn.

@@ -105,6 +105,9 @@
 
 				if (info == null)
 				{
+					// Plain values are ordinary input, so this is information and not a warning.
+					System.Diagnostics.Trace.TraceInformation(
+						"DataVisualizerForm: '{0}' is not a function call; the visualizer is reset to its defaults.", value);
 					_dataVisualizerPanel.SelectedVisualizer.SetDefaultValue();
 					return;
 				}
@@ -115,6 +118,23 @@
 
 		private void InitFormData(string method, expr.ExpressionInfo[] args)
 		{
+			// Only used for the warning. Keep the names and argument counts in step with the
+			// branches below, which skip every other call.
+			string name = method.ToLowerInvariant();
+			int count = args?.Length ?? 0;
+			bool supported = (name == "iconset" && count == 6)
+				|| (name == "colorscale2" && count == 5)
+				|| (name == "colorscale3" && count == 7)
+				|| (name == "databar" && count >= 5 && count <= 8)
+				|| (name == "rangebar" && (count == 5 || count == 7))
+				|| (name == "rangebarprogress" && (count == 7 || count == 9))
+				|| ((name == "gradient" || name == "hatch") && count == 3);
+			if (!supported)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DataVisualizerForm: function '{0}' with {1} argument(s) matches no visualizer; the expression is not loaded.", method, count);
+			}
+
 			if (method.Equals("iconset", StringComparison.InvariantCultureIgnoreCase))
 			{
 				if (args.Length == 6)
